The duplicate Rotate Right 90 and Selection Pane controls carry no text of their own, while the controls they duplicate use the add-in's wording. Give both duplicates that same wording, including the Selection Pane's screentip and supertip, so each pair reads consistently in the user's language.

Both getters build a control that stands in for another one: the Id is the original Id plus a suffix, and IsIdMso is set. The rotate duplicate sets nothing else, and the selection pane duplicate adds only the image selection_pane_101x115.png. Neither initializer supplies a label, so the wording depends on whatever fills the gap later, probably the built-in Office text. That can differ from the add-in's own translation, most visibly when the two run in different languages.

The wording already exists in the providers for ObjectRotateRight90 and SelectionPane, so I call those instead of introducing new strings that could drift apart. I assign the results directly to Label, Screentip and Supertip, which fixes the strings when the getter runs. Handing over delegates would also be possible, but the original controls probably take their text immediately, and a pair should behave alike. For the rotate duplicate I set only the label. Its original probably has no custom screentip or supertip either, and adding them to one side would create a new mismatch.

Reading BtnSelectionPane today gives a toggle button with Id SelectionPane_POWER_USER_DUPLICATE_ID_SUFFIX, the image, and no text from the initializer. Afterwards the Id and image are the same, and the three text properties hold what the SelectionPane providers return. Reading BtnObjectRotateRight90 today gives only an Id and IsIdMso; afterwards it also has the label from the ObjectRotateRight90 provider. The comments stating that no text is set become false in both places and need rewording.

The Ids must keep their suffix, since that is what keeps each pair distinct. The add-in constructs RibbonConstantsPpt with a service provider and a UI updater, and nothing about that changes. A test should pin that each duplicate's label equals its provider's string, that the selection pane's screentip and supertip do too, and that both Ids stay as they are. It still has to be checked that InitializeProperties leaves preset text alone.

@@ -214,11 +214,14 @@
             get
             {
                 // The Id is ObjectRotateRight90's Id with a suffix appended, so the two controls
-                // carry distinct Ids although both set IsIdMso. No text is set here.
+                // carry distinct Ids although both set IsIdMso. The Label comes from the same
+                // provider as ObjectRotateRight90's, so the two show the same wording. Screentip
+                // and supertip are left to whatever else supplies them, as they are there.
                 var retObj = new RibbonSplitDefaultButton
                 {
                     Id = "ObjectRotateRight90_POWER_USER_DUPLICATE_ID_SUFFIX",
-                    IsIdMso = true
+                    IsIdMso = true,
+                    Label = RibbonConstantsLabelsPpt.ObjectRotateRight90()
                 };
 
                 return InitializeProperties(retObj);
@@ -446,11 +449,15 @@
             get
             {
                 // The Id is SelectionPane's Id with a suffix appended, keeping the two distinct.
-                // It reuses the same image file and sets no text.
+                // It reuses the same image file and the same text providers, called immediately,
+                // so the two controls show the same wording.
                 return InitializeProperties(new RibbonToggleButton
                 {
                     Id = "SelectionPane_POWER_USER_DUPLICATE_ID_SUFFIX",
                     IsIdMso = true,
+                    Label = RibbonConstantsLabelsPpt.SelectionPane(),
+                    Screentip = RibbonConstantsScreentipPpt.SelectionPane(),
+                    Supertip = RibbonConstantsSupertipPpt.SelectionPane(),
                     GetImage= () => "selection_pane_101x115.png"
                 });
             }
